When a meeting is paused before the "them" transcript stream is running, the second of silence marking the pause jumps ahead of system audio still waiting. The pause should fall where it happened, so speech before and after it does not run together.

On transcribe.pause the handler passes one second of zeros straight to `AddAudio("them", ...)` and then sets `_paused`. A system audio frame takes a different route: under `_bufferGate` it reaches `AddAudio` only if the "them" stream is running and `_themBuffer` is empty. Otherwise it falls past that branch and is held, probably until the stream starts. The silence ignores both conditions, so it overtakes whatever is waiting.

Take ten seconds of system audio, A, held while the stream is not yet running, then a pause, a resume and more audio, B. Under the present lines the silence goes to `AddAudio` at once, and A and B come later with nothing between them: silence, A, B. An engine with no such stream probably discards the silence, while the kept recording probably does not, which would leave the two a second apart; that still has to be checked. Under the new lines the silence waits behind A, and the order becomes A, silence, B. With the stream running and nothing held, the silence still goes directly to `AddAudio`, as today.

I want the silence to follow the same path as a frame, so the choice between feeding and holding moves into one method, `AddThem`, that both callers use. Skipping the silence when no stream is running would be shorter, but it would lose the gap between A and B. There is also a small race: a frame can pass the `_paused` check, wait for the gate and land after the silence. I therefore read `_paused` inside the lock, and the pause handler adds the silence and sets the flag under one hold of `_bufferGate`. `AddThem` takes the same gate again, which is safe because a C# lock is reentrant on its own thread.

One visible consequence is that a pause with no running stream no longer hands its silence over immediately; it is held like the audio around it, and if the stream never starts it probably goes nowhere, just as those frames do. A test should pin the order A, silence, B when the pause comes before the stream starts, the immediate silence when the stream is running with nothing held, and a second pause while already paused adding no further silence.

@@ -192,8 +192,12 @@
                 return true;
             case "transcribe.pause":
                 if (!ReferenceEquals(_owner, host) || _paused) return true;
-                AddAudio("them", new float[Pcm.SampleRate]);   // one second of silence at the pause
-                _paused = true;
+                // Under one lock, so no frame lands between the silence and the pause.
+                lock (_bufferGate)
+                {
+                    AddThem(new float[Pcm.SampleRate]);   // one second of silence at the pause
+                    _paused = true;
+                }
                 return true;
             case "transcribe.resume":
                 if (ReferenceEquals(_owner, host)) _paused = false; return true;
@@ -451,9 +455,18 @@
             _lastLevelSent = now;
             _owner?.Send("audio.levels", new JsonObject { ["them"] = Math.Round(Pcm.Rms(floats), 4) });
         }
-        if (_paused) return;
+        AddThem(floats);
+    }
+
+    /// <summary>
+    /// Feeds "them" audio to the engine, or holds it behind what is already waiting for the
+    /// stream to start, so that it keeps its order. Dropped while paused.
+    /// </summary>
+    private void AddThem(float[] floats)
+    {
         lock (_bufferGate)
         {
+            if (_paused) return;
             if (IsStreaming("them") && _themBuffer.Count == 0)
             {
                 AddAudio("them", floats);
